A PocheGrid stays connected to its data manager after it is disposed. PocheDiagram disposes its grid and hands the same manager to a new one, so every discarded grid keeps reacting to data binds, data set changes and option changes, and the manager keeps it in memory. Setting a second manager has the same flaw, because the first goes on driving the grid, and setting the same manager twice makes each event run twice. A disposed grid should stop listening and let go of its data, and a live grid should follow only the manager it was last given, once.

The `PocheDataManager` setter stores the value and adds three handlers, for `ActiveDataSetChanging`, `DataBind` and `OptionsChanged`. Nothing on the other side takes them away: `Dispose` deals with `components` and then calls the base class. An event subscription is a reference from the publisher to the subscriber, so the manager holds every grid it has ever been given to, disposed or not. The comment in the setter already admits that each assignment adds to the earlier ones.

This matters because of how the grid is used. PocheDiagram disposes its grid, creates another and assigns its own manager to it. Suppose that happens twice with one manager. Under the present lines, a single `DataBind` then runs three handlers, two of them on disposed grids, which cancel edits and rebind rows nobody can see. With the handlers dropped in `Dispose`, the same event reaches one grid. The cost today grows with every replacement, and the old controls cannot be collected while the manager lives.

Reassignment on a live grid is the same fault in another form. Assigning manager A and then manager B leaves A's three subscriptions in place, so a bind raised by A still makes this grid rebind, although its property now points at B. Assigning A twice gives two subscriptions per event, so one options change is applied twice. I want the setter to let go of the previous manager first, and to do nothing when it gets the manager it already has. Detaching and attaching again in that last case would also avoid the doubling, but it would strip the row bindings with no rebind to restore them.

The three manager events are not the only ties. Rows hold bindings to measure objects, and the grid listens to `ToothPropertyChanged` on the active data set. `_pocheDataManager_ActiveDataSetChanging` releases both when the set is about to be replaced, but a disposed grid no longer hears that event once it is detached. So the detaching step has to release them itself, or the active set would probably keep the old grid alive in place of the manager. I put the row loop in a small helper that both paths share.

I don't simply call the changing handler from `Dispose`, because it dereferences `ActiveDataSet` unconditionally. A grid can be disposed before any set is active, and cleanup must not throw then. The detaching step therefore checks for a set before removing the tooth handler. Removing a handler that was never added is harmless, so I need no flag recording whether a bind has taken place. The handler for a changing set keeps its own line as it stands.

One ordering case needs care. When an event is raised, the list of handlers is fixed at that moment. If another `DataBind` listener disposes this grid while the event is being delivered, the grid's handler can still run afterwards, and it would bind the rows again and probably resubscribe to the tooth changes. A check of `IsDisposed` at the top of the bind handler closes that gap. I leave the other handlers without such a check, since the changing handler only releases things.

Detaching happens before `base.Dispose`, while the child grid and its rows are still intact. Disposing twice is safe as far as the events go, since removing an absent handler does nothing; a second `RemoveBindings` on the same rows should be fine too, but that rests on `GridRow`. I also have to check whether a cell being edited at the moment of disposal writes its value when the editor closes, because its row is unbound by then. Assigning null still throws a `NullReferenceException` at the first subscription, though the earlier manager has been released by that point.

A test should give one manager to a grid, dispose it, give the manager to a second grid and raise `DataBind`, then assert that only the second grid's rows are bound. Further cases should assign a different manager and check that the first no longer has any effect, assign the same manager twice after a bind and check that the bindings survive, and dispose a grid whose manager has no active set without an exception.

@@ -6,7 +6,8 @@
  * active set or, for history rows, from the set dated by the matching display option. On an
  * options change, rows are shown or hidden and the control is resized. Tooth properties of the
  * active set colour the cells again whenever the set reports a change. CurrentView must be set
- * before BuildGrid, because the tooth names and the Muco row depend on it.
+ * before BuildGrid, because the tooth names and the Muco row depend on it. Disposing the grid or
+ * setting another manager ends all subscriptions and removes the row bindings.
  */
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Events;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
         {
             if( disposing )
             {
+                // The manager outlives the grid, so it must not keep a reference to it.
+                DetachFromManager();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -99,8 +102,13 @@
             get { return _pocheDataManager; }
             set
             {
-                // Subscribes immediately, so a null value throws NullReferenceException. Each
-                // assignment adds subscriptions without dropping those on an earlier manager.
+                // The same manager again changes nothing, so the rows keep their bindings.
+                if (value != null && value == _pocheDataManager)
+                    return;
+
+                // Subscribes immediately, so a null value throws NullReferenceException. An
+                // earlier manager is let go first, so only the latest one drives the grid.
+                DetachFromManager();
                 _pocheDataManager = value;
                 _pocheDataManager.ActiveDataSetChanging += _pocheDataManager_ActiveDataSetChanging;
                 _pocheDataManager.DataBind += _pocheDataManager_DataBind;
@@ -168,21 +176,49 @@
             Invalidate(true);
         }
 
+        private void DetachFromManager()
+        {
+            // Ends everything that ties this grid to the current manager and its active data set.
+            // Handlers that were never added are removed without effect.
+            if (_pocheDataManager == null)
+                return;
+
+            RemoveRowBindings();
+
+            // The grid can be disposed before any data set has become active.
+            if (_pocheDataManager.ActiveDataSet != null)
+                _pocheDataManager.ActiveDataSet.ToothPropertyChanged -= new EventHandler(ActiveDataSet_ToothPropertyChanged);
+
+            _pocheDataManager.ActiveDataSetChanging -= _pocheDataManager_ActiveDataSetChanging;
+            _pocheDataManager.DataBind -= _pocheDataManager_DataBind;
+            _pocheDataManager.OptionsChanged -= _pocheDataManager_OptionsChanged;
+        }
+
+        private void RemoveRowBindings()
+        {
+            foreach (GridRow gr in editableGrid1.Rows)
+            {
+                gr.RemoveBindings();
+            }
+        }
+
         private void _pocheDataManager_ActiveDataSetChanging(object sender, EventArgs e)
         {
             // Runs before the active data set is replaced, so bindings and the tooth-change
             // subscription are dropped from the outgoing set. The -= with a new delegate still
             // removes the handler, because delegates compare by target and method.
-            foreach (GridRow gr in editableGrid1.Rows)
-            {
-                gr.RemoveBindings();
-            }
+            RemoveRowBindings();
 
             PocheDataManager.ActiveDataSet.ToothPropertyChanged -= new EventHandler(ActiveDataSet_ToothPropertyChanged);
         }
 
         private void _pocheDataManager_DataBind(object sender, EventArgs e)
         {
+            // Another listener may dispose this grid while the event is being delivered, and the
+            // rows must not be bound again after that.
+            if (IsDisposed)
+                return;
+
             // Any edit in progress is cancelled before rows are rebound.
             editableGrid1.CancelEdit();
 
